The declarations of the switch graphic configuration are mostly ceremony. Nearly every enum value and XML attribute spells out a serialized name identical to its member name, and a short phrase of documentation is stretched over three lines. The colour values already manage without explicit names, so the class is inconsistent, and the one attribute whose XML name really differs is easy to miss. Please trim these declarations so that each says a thing once, briefly, and only the real exception stands out. Existing setup XML must read and write exactly as before, and the documentation wording should stay the same.

The values of GraphicType, ChangeType and GraphicOrientation each carry an XmlEnum attribute, and in all seven cases the string in it is the member name itself: StepSwitch is mapped to "StepSwitch", WhenNegative to "WhenNegative", and so on. XmlSerializer uses the member name when no XmlEnum is present, so these attributes restate the default. They add a second copy of each name that a reader has to compare with the first before concluding that there is nothing to see.

The properties repeat the pattern. Change, ShowAxes, InitialLevel, EndLevel, SwitchValue, Orientation and Colour are each marked with XmlAttribute and given their own name as the argument. The marker itself matters, because without it XmlSerializer would write the property as a child element. The argument does not matter, because the attribute name defaults to the property name. Only TypeOfGraphic is different: its XML name is "Type", and that string has to stay.

The class does not even follow its own habit. GraphicColours has Standard and Trigger without any XmlEnum, while the property of that type is serialized as an attribute just like Orientation. So two conventions for the same thing sit side by side, and someone adding a value has to guess which one applies or wonder whether the missing attribute is a mistake. Relying on the default everywhere settles that in favour of the shorter form, which the class already depends on.

The documentation adds to the noise. A phrase such as "Step switch graphic." takes three lines, one for the opening tag, one for the text and one for the closing tag. Together with the attribute, an enum value needs five lines to introduce one word. I put each summary of a value or property on a single line, so a value takes two lines and the mapping attributes on the properties sit close to the thing they describe. The summary elements keep their text, so the generated documentation says the same; only the whitespace around the phrase goes.

I do consider going the other way and giving the colour values explicit names for consistency. That would make the class uniform too, but by adding two more repeated strings. The argument for explicit names is protection: if somebody renames a member, the XML name survives. That is a fair point, but these enum members are used by name elsewhere in the program, in the switch statements over Change, Colour and the graphic type, so a rename is already a deliberate step. Whoever does it can add an explicit name at that moment, where it would then carry real information, just as "Type" does now.

Using nameof for the arguments is another possibility. It removes the literal but keeps the duplication, and it loses the rename protection as well, since the value would follow the member. It has the cost of both options and the benefit of neither, so I leave it out.

A concrete input shows that reading does not change. Take a graphic element with Type="CurveSwitch", Change="WhenPositive", SwitchValue="5" and Orientation="RightToLeft". Under the present lines, TypeOfGraphic becomes CurveSwitch, Change becomes WhenPositive, SwitchValue becomes 5 and Orientation becomes RightToLeft, each through a name written in an attribute. Under the new lines the same four results come out: "Type" is still given explicitly, and the other names come from the members, which are spelled identically, including case.

Writing behaves the same way. An object with Colour set to Trigger and ShowAxes set to true is written with Colour="Trigger" and ShowAxes="true" in both versions. With Colour at Standard and ShowAxes at false, both attributes are omitted in both versions, because the DefaultValue attributes on those properties stay as they are. The same goes for Orientation at LeftToRight.

The case to be careful with is TypeOfGraphic. If its argument were dropped along with the others, the serializer would look for an attribute called TypeOfGraphic. An existing Type="CurveSwitch" would then no longer be matched, and the property would stay at the enum's first value, StepSwitch, so a curve would silently turn into a step. Keeping "Type" as the only named attribute in the group prevents this, and it also makes the exception obvious to the next reader.

Nothing changes for callers in code. Types, members, their order and their accessors stay as they are, so the data classes that read InitialLevel, EndLevel, Orientation and SwitchValue compile and behave as today, and so does the collection of graphics held by the parameter setup. The order of enum values matters too, since the first one is the value a property has when its attribute is absent, and I keep that order. The one thing still to be checked is whether any code reads XmlEnum attributes through reflection, for example to build display names; that is unlikely, and it would already fail to find any on the colour values.

I keep the wording of the comments as it stands, even where it is clumsy, as in "The switch changes of value is positive." Improving the text is a separate question, because it would mean deciding what the description ought to promise about zero. The callers treat zero like a positive value when placing the switch for WhenPositive, and a reworded comment should be settled together with that behaviour rather than slipped into a tidying of declarations.

A test for this should pin the XML contract rather than the attributes. It should deserialize an element that sets all eight attributes to something other than their defaults and check every property, then serialize the object and compare the attribute names and values. A second case should go through every value of the four enums and check that the written text equals the expected literal. The most valuable single assertion is that the graphic type is written as Type and not as TypeOfGraphic. Such tests should hold equally before and after the change, which is the point of it.

@@ -17,16 +17,10 @@
 		/// </summary>
 		public enum GraphicType
 		{
-			/// <summary>
-			/// Step switch graphic.
-			/// </summary>
-			[XmlEnum(@"StepSwitch")]
+			/// <summary>Step switch graphic.</summary>
 			StepSwitch,
 
-			/// <summary>
-			/// Curve switch graphic.
-			/// </summary>
-			[XmlEnum(@"CurveSwitch")]
+			/// <summary>Curve switch graphic.</summary>
 			CurveSwitch
 		}
 
@@ -35,22 +29,13 @@
 		/// </summary>
 		public enum ChangeType
 		{
-			/// <summary>
-			/// The switch never changes.
-			/// </summary>
-			[XmlEnum(@"No")]
+			/// <summary>The switch never changes.</summary>
 			No,
 
-			/// <summary>
-			/// The switch changes of value is positive.
-			/// </summary>
-			[XmlEnum(@"WhenPositive")]
+			/// <summary>The switch changes of value is positive.</summary>
 			WhenPositive,
 
-			/// <summary>
-			/// The switch changes of value is negative.
-			/// </summary>
-			[XmlEnum(@"WhenNegative")]
+			/// <summary>The switch changes of value is negative.</summary>
 			WhenNegative
 		}
 
@@ -59,16 +44,10 @@
 		/// </summary>
 		public enum GraphicOrientation
 		{
-			/// <summary>
-			/// Left to right orientation.
-			/// </summary>
-			[XmlEnum(@"LeftToRight")]
+			/// <summary>Left to right orientation.</summary>
 			LeftToRight,
 
-			/// <summary>
-			/// Right to left orientation.
-			/// </summary>
-			[XmlEnum(@"RightToLeft")]
+			/// <summary>Right to left orientation.</summary>
 			RightToLeft
 		}
 
@@ -77,14 +56,10 @@
 		/// </summary>
 		public enum GraphicColours
 		{
-			/// <summary>
-			/// Standard line colour.
-			/// </summary>
+			/// <summary>Standard line colour.</summary>
 			Standard,
 
-			/// <summary>
-			/// Line colour indicating a trigger.
-			/// </summary>
+			/// <summary>Line colour indicating a trigger.</summary>
 			Trigger
 		}
 
@@ -92,54 +67,38 @@
 
 		#region Properties
 
-		/// <summary>
-		/// Gets the type of graphic.
-		/// </summary>
+		/// <summary>Gets the type of graphic.</summary>
 		[XmlAttribute("Type")]
 		public GraphicType TypeOfGraphic { get; set; }
 
-		/// <summary>
-		/// Gets the change type of the switch position.
-		/// </summary>
-		[XmlAttribute("Change")]
+		/// <summary>Gets the change type of the switch position.</summary>
+		[XmlAttribute]
 		public ChangeType Change { get; set; }
 
-		/// <summary>
-		/// Gets a flag indicating whether show axes.
-		/// </summary>
-		[XmlAttribute("ShowAxes")]
+		/// <summary>Gets a flag indicating whether show axes.</summary>
+		[XmlAttribute]
 		[DefaultValue(false)]
 		public bool ShowAxes { get; set; }
 
-		/// <summary>
-		/// Gets the beginning graph level.
-		/// </summary>
-		[XmlAttribute("InitialLevel")]
+		/// <summary>Gets the beginning graph level.</summary>
+		[XmlAttribute]
 		public int InitialLevel { get; set; }
 
-		/// <summary>
-		/// Gets the ending graph level.
-		/// </summary>
-		[XmlAttribute("EndLevel")]
+		/// <summary>Gets the ending graph level.</summary>
+		[XmlAttribute]
 		public int EndLevel { get; set; }
 
-		/// <summary>
-		/// Gets the value at which switch happens.
-		/// </summary>
-		[XmlAttribute("SwitchValue")]
+		/// <summary>Gets the value at which switch happens.</summary>
+		[XmlAttribute]
 		public int SwitchValue { get; set; }
 
-		/// <summary>
-		/// Gets the graphic orientation.
-		/// </summary>
-		[XmlAttribute("Orientation")]
+		/// <summary>Gets the graphic orientation.</summary>
+		[XmlAttribute]
 		[DefaultValue(GraphicOrientation.LeftToRight)]
 		public GraphicOrientation Orientation { get; set; }
 
-		/// <summary>
-		/// Gets the graphic colour.
-		/// </summary>
-		[XmlAttribute("Colour")]
+		/// <summary>Gets the graphic colour.</summary>
+		[XmlAttribute]
 		[DefaultValue(GraphicColours.Standard)]
 		public GraphicColours Colour { get; set; }
 
